Lists of short and bool can only be read from a packet when the caller already knows how many elements to expect. Allow both to be read with the element count taken from the packet itself, so message classes need not handle the count themselves.

The list readers for short and bool that I am looking at both take a maxlen argument, so the caller has to supply the number of elements. When a message carries its own count in front of the values, the deserializer must read an int first, pass it on as maxlen, and add the two returned sizes together. That is easy to get wrong, because Deserialize returns an int that is probably the number of bytes consumed, and a forgotten count makes the total four short.

I want a one-argument overload for each of the two types that reads the int count and then hands it to the overload taking maxlen. Repeating an element loop in each would also work, but the reader with maxlen already does that job, and delegating keeps a single place that decides how a short or a bool is decoded. The signatures taking maxlen stay as they are, so existing calls keep compiling and keep their meaning.

A count from the wire may not match the data behind it, so it goes through CheckCount before any element is read, with an element size of 2 for short and 1 for bool. A count of -1 should therefore be rejected there and not quietly turn into an empty list. A count of 0 is legitimate and should give an empty list and a return value of 4, the size of the count alone.

Take a packet section holding the count 3 and then the shorts 10, 20 and 30. Today the caller reads the 3, passes it as maxlen and sums 4 and 6; with the new overload one call fills the list and returns 10. Three bools after the same count return 7. Tests should pin those totals, the zero count, the negative count, and that a field following the list still reads correctly. It remains to be checked that the sending side writes the count as an int.

@@ -480,6 +480,18 @@
     /// </summary>
     /// <returns>The read.</returns>
     /// <param name="value">Value.</param>
+    public int Read(out List<short> values)
+    {
+        int length;
+        int rtn = this.Read(out length);
+        this.CheckCount(length, 2);
+        return rtn + this.Read(out values, length);
+    }
+    /// <summary>
+    /// Read the specified value.
+    /// </summary>
+    /// <returns>The read.</returns>
+    /// <param name="value">Value.</param>
     public int Read(out List<short> values, int maxlen)
     {
         int rtn = 0;
@@ -589,6 +601,18 @@
             values.Add(value);
         }
         return rtn * maxlen;
+    }
+    /// <summary>
+    /// Read the specified value.
+    /// </summary>
+    /// <returns>The read.</returns>
+    /// <param name="value">Value.</param>
+    public int Read(out List<bool> values)
+    {
+        int length;
+        int rtn = this.Read(out length);
+        this.CheckCount(length, 1);
+        return rtn + this.Read(out values, length);
     }
     /// <summary>
     /// Read the specified value.
